Tests that need the game to reach some state can only tap and then wait a fixed amount of time, such as "wait 2" before checking for the pause panel. Too short a wait makes a test fail when an animation runs slower. Too long a wait makes every run slower than it needs to be. When the screen check fails, the assertion gives little help in seeing what was shown instead. The harness should let a test wait until a given text or path appears on the screen, or disappears from it, within a time limit. On failure it should report what the screen shows.

Today GameRun gives a test two ways to look at the game. `Do` runs host commands and returns what they printed, clearing `_output` first. `Screen` is simply `Do("show")`, which lists every active text with its path, one per line. A test that needs the game to move on has to pick a fixed wait itself. The pattern is "tap Button_play_home", "wait 2", followed by `Assert.Contains("pause_panel", game.Screen())`. Each test author guesses a duration. If the guess is long, the test spends more game time than needed. If it is short, the test fails while the transition is still running. When it does fail, the only message is that the string was not found.

What is missing is a way to say "run until this shows up" or "run until this is gone", with a bound on how long. Both can be built entirely from what the harness already has. "wait N" is a host command the tests already issue through `Do`, and `Screen` already returns the text to search. I want two public methods, `WaitFor(text, timeout)` and `WaitForGone(text, timeout)`. Each returns the screen as it stood when the condition held, so the caller can go on asserting against it without a second `show`. They share one private polling helper that takes a flag for whether the text should be present or absent.

The helper checks the screen first, so it costs nothing when the condition already holds. It then alternates a short wait with a fresh `Screen()`. I fix the step at 0.1 seconds in a private constant, the same granularity the tests already use with "wait 0.1". I do not add the step to the running total as a float, because 0.1f summed fifty times drifts, and the last poll could land just short of or past the limit. Instead I compute the number of steps once with `Math.Ceiling(timeout / PollStep)` and loop that many times. A 5 second timeout gives exactly 50 waits. A 0.25 second timeout gives 3, so the limit is never cut short.

The step has to go into the command as text, and the tests may run under a culture with a comma as its decimal separator. So I format it with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. Otherwise `PollStep.ToString()` could produce "wait 0,1", which the host probably would not parse. With the invariant culture the command is always "wait 0.1".

On timeout I throw `TimeoutException` from System. Its message says whether the text never showed or was still showing, quotes the text, gives the timeout, and appends the whole last screen. That is the part a plain `Assert.Contains` lacks. I considered calling xunit's assertions from the harness. But the harness is not itself a test, and an exception with a full message reports just as clearly in the runner.

Matching uses `string.Contains`, which is ordinal, while `Assert.Contains` on a string, as the tests use it on the screen, compares under the current culture. Because each screen line carries a path as well as a text, a test can wait on either. For example, `WaitFor("pause_panel")` matches a path, and `WaitForGone("Loading")` matches a label. Suppose the pause panel appears 0.7 seconds after the tap. Today a test with "wait 2" spends 2 seconds of game time. With `WaitFor("pause_panel")` it makes the first check, then seven waits of 0.1 seconds, and returns on the eighth `show`. If the panel never appears, the call fails after 50 waits with "Never showed \"pause_panel\" after 5s; screen:" followed by the listing.

Nothing existing changes. `Do`, `Screen`, `Restart`, `errors` and `saveFolder` keep their signatures and behaviour. Every current test compiles and runs as before, and the new methods are opt-in. Each poll calls `Do`, which clears the output buffer. So after a wait, the output a caller sees from its own next `Do` is unaffected, just as after any other `Do`. Errors logged while polling still land in `errors` through `OnLog`, so `Assert.Empty(game.errors)` still catches them.

A test of the harness itself should pin down a few things. `WaitFor` returns at once when the text is already on screen. `WaitForGone` returns at once for text that was never there. A wait for a text that never appears throws `TimeoutException`, and its message contains the quoted text and the screen. A zero timeout should check exactly once and throw without waiting, which the step count of zero gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public readonly string saveFolder;
     public readonly List<string> errors = new List<string>();
     private StringWriter _output = new StringWriter();
+
+    /// <summary>
+    /// How far each poll of WaitFor and WaitForGone moves the game on, in seconds.
+    /// </summary>
+    private const float PollStep = 0.1f;
     private Host _host;
 
     public GameRun(string saveFolder = null)
@@ -58,6 +64,23 @@
         }
     }
 
+    private string Poll(string text, bool present, float timeout)
+    {
+        string step = "wait " + PollStep.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(timeout / PollStep);
+        string screen = Screen();
+        for (int i = 0; screen.Contains(text) != present; i++)
+        {
+            if (i >= steps)
+            {
+                throw new TimeoutException((present ? "Never showed \"" : "Still showed \"") + text + "\" after " + timeout.ToString(CultureInfo.InvariantCulture) + "s; screen:\n" + screen);
+            }
+            Do(step);
+            screen = Screen();
+        }
+        return screen;
+    }
+
     /// <summary>
     /// Runs host commands, one a line; returns what they printed.
     /// </summary>
@@ -79,6 +102,24 @@
         return Do("show");
     }
 
+    /// <summary>
+    /// Lets the game run until some active text or its path contains the given text; returns the screen then.
+    /// Fails once timeout seconds of game time pass without it.
+    /// </summary>
+    public string WaitFor(string text, float timeout = 5f)
+    {
+        return Poll(text, true, timeout);
+    }
+
+    /// <summary>
+    /// Lets the game run until no active text or path contains the given text; returns the screen then.
+    /// Fails once timeout seconds of game time pass with it still there.
+    /// </summary>
+    public string WaitForGone(string text, float timeout = 5f)
+    {
+        return Poll(text, false, timeout);
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
